The test Player stands for one device, but a test cannot really use two devices. Its settings and output routing are only put in place when it is constructed. If a second Player is created and the test then relaunches the first, the first starts over the second's save folder, and its Lines stop collecting anything. Calls on the first keep driving a Host that is no longer running. There is also no way to give two devices the same server file, which is the case for one user on two phones. Tests need to switch between devices reliably, and a stale device should fail loudly instead.

Today the constructor does all of the device setup. It clears the known settings, points BOWLING_DATA_PATH and BOWLING_SERVER_DATA at its own temp folder, writes any JSON settings to files and sets them, and routes Engine.Output to its own Lines.Add. Only after that does it call Launch. Launch itself only resets the two GameManager dismissal flags, makes a new Host, starts the scene and runs one frame. Environment variables and Engine.Output are process-wide, so the device's identity lives in global state that only the constructor writes.

That is fine for one Player per test. It breaks as soon as there are two. Take a = new Player() and then b = new Player("BOWLING_SOCIAL_USER", "Maya"). After b is built, BOWLING_DATA_PATH is b's Folder plus "save", and Engine.Output is b.Lines.Add. If the test now calls a.Launch() to go back to the first device, a's Host starts with b's save path and b's server file. Everything it prints lands in b.Lines, so a.Do returns an empty string. The comment on Launch promises "the same save folder", and for a it silently gives someone else's.

The second gap is the server file. Each Player gets its own server.json, and the only way to share one is to pass BOWLING_SERVER_DATA by hand. That means knowing the other device's Folder and repeating the path logic from the constructor. Sharing a server between two installs is the whole point of a second device, for example one social user on two phones, so it should be a first-class way to build a Player.

My fix is to make each Player own its settings instead of writing them straight into the environment. I give it a private dictionary holding the setting name and final value. The constructor fills it: the save path, the server path, then every pair the test passed, with JSON values already turned into file paths exactly as now. The constructor then calls Launch. Launch becomes the single point where a device takes over. It first applies this device's settings, routes Engine.Output to its Lines and records itself as the running device in a static field. Only then does it reset the flags and start the Host. Switching devices is therefore just calling Launch on the one you want, which matches how SkipTutorial and the tests already use Launch to start the program again.

Applying clears the known setting names and also every key the previous running device was given, then sets this device's own. Clearing only the known names would not be enough. A test can pass a setting outside the known list, and that one would leak from one device into the other on a switch. The clearing helper is shared with Dispose.

For the shared server I add a constructor that takes another Player first, followed by the same params settings. It copies that device's BOWLING_SERVER_DATA value from its dictionary rather than rebuilding the path, so an explicit override on the first device is respected too. The old params-only constructor chains to it with null, which keeps its old behaviour of a fresh server.json in its own folder. Overload resolution stays clean. new Player() and new Player("BOWLING_SOCIAL_USER", "Maya", ...) cannot bind to a constructor whose first parameter is a Player, and this(null, i_Settings) cannot bind to the params-only form in either shape. Settings the test passes are still stored after the server path, so passing BOWLING_SERVER_DATA explicitly still wins, just as it does now.

I considered re-applying the settings at the start of every Do and Call instead, so any device could be driven at any time. That cannot work. The Host of a device that is not running is stale: the engine's objects, Find, and the Instance singletons belong to whichever scene started last. Quietly driving the wrong scene would give confusing results. So Do, Call, Show, Restart and SkipTutorial first check that their device is the running one. If not, they throw an InvalidOperationException that says to call Launch on it first. Restart and SkipTutorial need the check at their very top. Both touch GameManager.Instance or DataManager.Instance before anything else, so a check placed any later would come after the wrong device had already been changed. ThrowStraight and ThrowWide go through Do and are covered by it. Find stays static because it only looks at the engine. I leave the public Host field alone, because some tests call Host.Frames directly, and that must keep working.

Dispose has to respect the switching too. Today it always sets Engine.Output back to Console.WriteLine and clears the settings. With nested using blocks, disposing the device that is not running would then clear the environment under the one that is. So it restores output and clears the settings only if it is the running device, and then it forgets the running device. For a single Player, which is running from construction to Dispose, this is the same as today. The one difference a caller might notice is that settings outside the known list are now cleared as well, so they no longer survive into the next test.

One edge case I document rather than handle: the shared server file lives in the first device's Folder. Disposing that device deletes the folder and the file. The device that shares it should therefore be disposed first, and nesting it in an inner using block does exactly that. Leftover state from an earlier test is still cleared, because Apply always clears the known names whether or not a previous device is recorded. A device recorded from a test that never disposed only adds its own keys to the clearing.

Here is the example with the new lines. a = new Player() stores a's Folder plus "save" and a's Folder plus "server.json". b = new Player(a, "BOWLING_SOCIAL_USER", "Maya") stores b's own save path, a's server.json and the user Maya, and its Launch makes it the running device. Calling a.Do("wait 0.5") now throws, where today it would quietly advance a dead Host. After a.Launch(), BOWLING_SOCIAL_USER is cleared, BOWLING_DATA_PATH is a's save folder again and a.Lines receive the output, while both devices still read and write one server file.

Beyond the code, the class summary and the Launch comment must describe switching and sharing, and the new constructor needs a note about disposal order.

A test for this should build two devices sharing a server, do something on the second that updates the server, and relaunch the first. It should assert that the first sees the shared data but not the second's save or user. It should also assert that a call on the device that is not running throws, and that each device's Lines hold only its own output.

@@ -10,7 +10,8 @@
 /// <summary>
 /// A device with the game installed: a fresh save folder and server file each, the Player run
 /// frame by frame, and everything printed kept in Lines. A setting given as JSON is written to a
-/// file in the device's folder and the setting names that file.
+/// file in the device's folder and the setting names that file. A second device may share the
+/// first one's server file; only one device runs at a time, and Launch switches to it.
 /// </summary>
 public sealed class Player : IDisposable
 {
@@ -23,15 +24,25 @@
     public readonly string Folder;
     public Host Host;
 
-    public Player(params string[] i_Settings)
+    private static Player s_Running;
+    private readonly Dictionary<string, string> m_Settings = new Dictionary<string, string>();
+
+    public Player(params string[] i_Settings) : this(null, i_Settings)
+    {
+    }
+
+    /// <summary>
+    /// A device that uses i_Server's server file instead of one of its own, as when one user plays
+    /// on two devices; with no i_Server it gets its own. Dispose it before i_Server, whose folder
+    /// holds the file.
+    /// </summary>
+    public Player(Player i_Server, params string[] i_Settings)
     {
         Folder = Directory.CreateTempSubdirectory("bowling-test").FullName;
-        foreach (string setting in s_Settings)
-        {
-            Environment.SetEnvironmentVariable(setting, null);
-        }
-        Environment.SetEnvironmentVariable("BOWLING_DATA_PATH", Path.Combine(Folder, "save"));
-        Environment.SetEnvironmentVariable("BOWLING_SERVER_DATA", Path.Combine(Folder, "server.json"));
+        m_Settings["BOWLING_DATA_PATH"] = Path.Combine(Folder, "save");
+        m_Settings["BOWLING_SERVER_DATA"] = i_Server == null
+            ? Path.Combine(Folder, "server.json")
+            : i_Server.m_Settings["BOWLING_SERVER_DATA"];
         for (int i = 0; i + 1 < i_Settings.Length; i += 2)
         {
             string value = i_Settings[i + 1];
@@ -40,17 +51,18 @@
                 File.WriteAllText(Path.Combine(Folder, i_Settings[i] + ".json"), value);
                 value = Path.Combine(Folder, i_Settings[i] + ".json");
             }
-            Environment.SetEnvironmentVariable(i_Settings[i], value);
+            m_Settings[i_Settings[i]] = value;
         }
-        Engine.Output = Lines.Add;
         Launch();
     }
 
     /// <summary>
-    /// Starts the program again over the same save folder.
+    /// Starts the program again over the same save folder. This device's settings and output take
+    /// over from whichever device ran before, so a test can go back and forth between devices.
     /// </summary>
     public void Launch(string i_Scene = GameScene.k_Name)
     {
+        Apply();
         GameManager.s_IsSocialLoginDismissed = false;
         GameManager.s_IsRateUsDismissed = false;
         Host = new Host();
@@ -59,10 +71,52 @@
     }
 
     /// <summary>
+    /// Makes this the running device: the settings of the one before are cleared, this device's
+    /// are set, and whatever the program prints goes to this device's Lines.
+    /// </summary>
+    private void Apply()
+    {
+        Clear(s_Running);
+        foreach (KeyValuePair<string, string> setting in m_Settings)
+        {
+            Environment.SetEnvironmentVariable(setting.Key, setting.Value);
+        }
+        Engine.Output = Lines.Add;
+        s_Running = this;
+    }
+
+    /// <summary>
+    /// Clears the known settings and any other that i_Device was given.
+    /// </summary>
+    private static void Clear(Player i_Device)
+    {
+        foreach (string setting in s_Settings)
+        {
+            Environment.SetEnvironmentVariable(setting, null);
+        }
+        if (i_Device != null)
+        {
+            foreach (string setting in i_Device.m_Settings.Keys)
+            {
+                Environment.SetEnvironmentVariable(setting, null);
+            }
+        }
+    }
+
+    private void CheckRunning()
+    {
+        if (s_Running != this)
+        {
+            throw new InvalidOperationException("Another device is running; call Launch on this one first.");
+        }
+    }
+
+    /// <summary>
     /// Runs the commands and returns what they printed.
     /// </summary>
     public string Do(params string[] i_Commands)
     {
+        CheckRunning();
         int start = Lines.Count;
         foreach (string command in i_Commands)
         {
@@ -76,6 +130,7 @@
     /// </summary>
     public string Call(Action i_Action)
     {
+        CheckRunning();
         int start = Lines.Count;
         i_Action();
         return string.Join("\n", Lines.Skip(start));
@@ -86,11 +141,16 @@
     /// </summary>
     public void Restart()
     {
+        CheckRunning();
         GameManager.Instance.RestartGame();
         Do("wait 1.2");
     }
 
-    public string Show() { return Host.Show(); }
+    public string Show()
+    {
+        CheckRunning();
+        return Host.Show();
+    }
 
     /// <summary>
     /// Pull back straight down the screen, then tap: the ball runs down the middle of the lane.
@@ -107,6 +167,7 @@
     /// </summary>
     public void SkipTutorial()
     {
+        CheckRunning();
         DataManager.Instance.HasDoneTutorial = true;
         Launch();
     }
@@ -118,10 +179,11 @@
 
     public void Dispose()
     {
-        Engine.Output = Console.WriteLine;
-        foreach (string setting in s_Settings)
+        if (s_Running == this)
         {
-            Environment.SetEnvironmentVariable(setting, null);
+            Engine.Output = Console.WriteLine;
+            Clear(this);
+            s_Running = null;
         }
         try
         {
